"Add Existing Project..." never asks the user which project to add. It always reads one fixed path, and that path starts with a stray space, so the lookup most likely fails every time. Even so, the "AddExistingProject" event still fires and carries no project.

The command should let the user pick the project file. It should announce the project only when one was actually read, and the retrieved settings should travel with the event.

Today `AddExistingProject` gets the storage service and calls `RetrieveDatabaseProject` with a literal path. That literal begins with a space before the drive letter, so the storage layer most likely cannot resolve it. Even without the space, the path belongs to one developer machine. The result lands in a local `settings` that nothing reads. A `StorageException` is logged and swallowed, and the code then publishes "AddExistingProject" unconditionally, with only `ViewModel.Instance` attached. Whatever handles that event learns that a project was added but never learns which project. So the menu item cannot add any real project, and it also reports a success that did not happen.

The file already imports `System.Windows.Forms` and never uses it, and the comment says the settings are found "externally". Letting the user choose the file is the natural fix. I put the prompt in a small private static helper that wraps an `OpenFileDialog`. It filters for xml project files, requires the file to exist, and returns the chosen path, or null when the dialog does not end with `DialogResult.OK`. The menu handler stays focused on retrieving and publishing.

I considered a smaller fix: trim the literal and keep publishing regardless of the outcome. That would still tie the command to one fixed file. It would also leave the event empty, so handlers still could not attach anything. I rejected it for those reasons.

The flow becomes:
- **Cancel:** if the user cancels, the handler returns and nothing is published.
- **Storage failure:** if retrieval throws a `StorageException`, it is still logged, but the handler then returns instead of falling through to the publish.
- **Null result:** a null result from `RetrieveDatabaseProject` is treated the same way, since there is nothing to attach.
- **Success:** only with real settings does the event go out. It carries `ViewModel.Instance` as before, plus the settings under a new "Project.Settings" argument. Existing subscribers that read only `ViewModel.Instance` should keep working, because adding an argument does not remove anything they probably depend on.

Other exception types still propagate to the caller, as the existing comment says. That comment stays true. The comment claiming the event is published "whether or not the retrieval above succeeded" becomes false, so I replace it with one that describes the new condition.

Example, current code: choosing the menu item looks up " D:\\source\\...\\sampleProject.xml" with the leading space. That most likely fails with a `StorageException`, which is logged, and "AddExistingProject" is still published with no project.

Example, new code:
- Picking `C:\work\Orders.xml`, which retrieves successfully, publishes "AddExistingProject" with both `ViewModel.Instance` and "Project.Settings" set to the retrieved `IProjectSettings`.
- Cancelling the dialog publishes nothing.
- A file the storage service rejects produces a log entry and no event.

A test should pin down three things. No event is published on cancel. No event is published on a `StorageException`. On success the published event carries exactly the object that `RetrieveDatabaseProject` returned. The dialog call probably needs to be run where a UI thread is available, or stubbed behind the helper.

@@ -51,6 +51,30 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the user for the project file that should be added.
+        /// </summary>
+        /// <returns>The selected file path, or null when the user cancels the selection.</returns>
+        private static String SelectProjectFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Add Existing Project";
+                dialog.Filter = "Project files (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return dialog.FileName;
+            }
+        }
+        #endregion
+
         #region Framework Protected Methods
         
         /// <summary>
@@ -87,28 +111,38 @@
         /// <param name="e">Arguments for this eventy.</param>
         protected void AddExistingProject(Object sender, EventArgs e)
         {
-            IStorageService service = null;
+            // Let the user choose the project file to add.
+            String file = SelectProjectFile();
+            if (file == null)
+            {
+                return;
+            }
+
+            IProjectSettings settings = null;
 
             // A StorageException is logged and swallowed. Other exception types propagate to the
             // caller.
             try
             {
-                // Find the settings externally
-                service = ServiceManager.GetService<IStorageService>("StorageService");
-
-                String file = " D:\\source\\AlletoMapper\\Domain\\sampleProject.xml";
-
-                IProjectSettings settings = service.RetrieveDatabaseProject(file);
+                IStorageService service = ServiceManager.GetService<IStorageService>("StorageService");
+                settings = service.RetrieveDatabaseProject(file);
             }
             catch (StorageException se)
             {
                 // Log the error
                 Log.Error(se);
+                return;
             }
-            
-            // This event is published whether or not the retrieval above succeeded.
+
+            if (settings == null)
+            {
+                return;
+            }
+
+            // This event is only published once a project was retrieved, and it carries the settings.
             SystemEvent assignProject = new SystemEvent("AddExistingProject");
             assignProject.AddArgument("ViewModel.Instance", this);
+            assignProject.AddArgument("Project.Settings", settings);
             PublishSubscribeManager.GetService().Publish(assignProject);
         }
         #endregion
